The 8.50 update of the Accounts table cannot recover from a partial run. If one of the six column additions fails, the columns added before it stay in the table. The next run sees TaxEngineVersion, takes the whole update as done and reports success, though later columns are still missing. We want the update to judge each of the six columns separately: add whichever are absent, in the present order, leave the existing ones alone, and still return the database-update error when an addition fails. Success should mean that all six columns are there.

The update is meant to leave Accounts with six more columns, but it decides whether there is anything to do by looking at only one of them. The query in cst_ColumnExists asks information_schema for TaxEngineVersion, Init turns a count of 1 into _Exists, and Execute does all of its work inside a test on that single flag. The answer for one column therefore stands in for the answer about six.

That shortcut would be harmless if the six additions succeeded or failed together, but they do not. Execute issues each ALTER TABLE as its own command, goes to the next only when the previous one returned something other than zero, and falls through to the error otherwise. Nothing in the method takes back the columns that are already in. TaxEngineVersion is also the first one added, so it is exactly the column most likely to be present after an interrupted run.

Take a database where the first two statements work and the one for DefaultTaxRate returns zero. Execute returns the error, which is right. On the next run the probe for TaxEngineVersion counts 1, _Exists becomes true, the whole block is skipped and the result is OK. DefaultTaxRate, DefaultUserTaxClass, DefaultUEUserTaxClass and TaxEngineSettingsNeedsToUpload are still absent, and the update has just claimed otherwise. Any code that reads those columns would then probably fail far from the cause.

The remedy is to ask the question per column and act on it per column. In Init I go through a small ordered table that pairs each column name with the statement that adds it, and I remember the names that are found. Execute walks the same table, passes over the remembered names and runs the statement for every other one. With the half-updated database above, Init remembers TaxEngineVersion and CountryHoldingSite, and Execute issues the four remaining statements, starting with DefaultTaxRate. OK then means that every column was either found or added.

I consider wrapping the six statements in a transaction, so that a failure leaves nothing behind. That would need something from the driver that these lines never use, and I would have to check whether the caller already holds a transaction of its own. It would also do nothing for a database that is already in the half-updated state, because TaxEngineVersion is there and the single probe would go on skipping it. Probing each column mends both the future failure and the existing one.

Another route is to probe the last column, TaxEngineSettingsNeedsToUpload, instead of the first. Its presence does suggest that the earlier ones went in, since the order is fixed. But when it is missing, Execute would start again from TaxEngineVersion and try to add a column that exists, which the database should refuse. The check has to be as fine-grained as the work, so moving the single probe only swaps one wrong outcome for another.

Putting an existence condition inside each ALTER text is also possible, but the return value matters here. Execute treats a zero from ExecuteNonQuery as failure, and I would have to find out what the driver returns for a batch whose condition is false. Keeping the probe as a scalar query and the additions as the plain statements they already are means that the meaning of zero does not shift. The ALTER texts themselves stay as they are, so column types do not change either.

The nesting has to go along with the flag. Today the sequence is expressed by six levels of using and if, and adding a second condition at each level would make it harder still to see that every path is covered. A loop says the same thing once: a column already present or successfully added leads to the next iteration, and anything else reaches the error return. The first zero still stops the run, so later columns are not tried after a failure, just as now.

I keep the set of found names rather than a list of missing statements. The difference shows if Execute is ever called on an instance whose Init has not run. At present _Exists is then false and all six statements are issued; with an empty set of found names the same six are issued in the same order. A list of missing statements would be empty in that situation and would silently report success, which is the very fault I am removing.

The reading of the scalar keeps its present rule. A value that is not an int becomes null through the cast, and only a count of exactly 1 marks a column as present, so a null or an unexpected count still leads to an attempt to add it. I do not loosen that to any positive count, because a different count might come from another table of the same name, and that question is separate from this one. The column name goes into the query through string.Format, and it comes only from the fixed table in the class.

For a database with none of the columns, the outcome is what it is now: six counts of 0, six ALTER statements from TaxEngineVersion to TaxEngineSettingsNeedsToUpload, then OK. For one with all six, no ALTER is issued and the result is OK. The cost is that Init sends six small queries instead of one, which I think is negligible for a schema update. AssemblyInfo refers to this class through typeof, and since the class name is untouched, that registration keeps working.

One thing still has to be checked outside this class: whether the code that drives these updates calls it again after it has returned an error. The half-updated database can only be completed if Init and Execute are run once more. Databases that already reported a false success may be recorded as up to date and need a deliberate rerun, since nothing in this class controls that. Either way, a rerun becomes safe and useful where today it does nothing.

A test should pin down the mixed states above all. With only TaxEngineVersion and CountryHoldingSite present, it should see exactly four additions, in order, and OK. With a zero returned for DefaultTaxRate on an empty start, it should see three statements issued and the error, and a fresh instance run afterwards should begin at DefaultTaxRate. A gap in the middle deserves a case too: if only DefaultUserTaxClass is missing, that one statement alone should be issued. The all-present and none-present databases complete the set, with no statement and six statements respectively.

@@ -1,11 +1,11 @@
 /*
  * Adds six tax-related columns to Accounts: TaxEngineVersion, CountryHoldingSite, DefaultTaxRate,
  * DefaultUserTaxClass, DefaultUEUserTaxClass and TaxEngineSettingsNeedsToUpload. Init probes
- * information_schema for TaxEngineVersion alone and stores the outcome in _Exists, which Execute
- * reads, so Init must run first. When the flag is false, Execute runs the six ALTER statements in
- * that order. Each one runs only after the previous one returned a nonzero count, and the first
- * zero ends with the database-update error.
+ * information_schema for each of them and stores the names it finds in _ExistingColumns, which
+ * Execute reads, so Init must run first. Execute then runs, in that order, the ALTER statement of
+ * every column that was not found. The first zero count ends with the database-update error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Contracts;
@@ -22,7 +22,7 @@
 	{
 		#region Constant(s)
 
-		const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Accounts' and Column_Name='TaxEngineVersion'";
+		const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Accounts' and Column_Name='{0}'";
 
 		const string cst_AlterAddTaxEngineVersion =
 			"ALTER TABLE Accounts ADD TaxEngineVersion tinyint";
@@ -36,14 +36,25 @@
 			"ALTER TABLE Accounts ADD DefaultUEUserTaxClass int";
 		const string cst_AlterAddTaxEngineSettingsNeedsToUpload =
 			"ALTER TABLE Accounts ADD TaxEngineSettingsNeedsToUpload bit";
+
+		// Each column name with the statement that adds it, in the order Execute runs them.
+		static readonly KeyValuePair<string, string>[] _Columns =
+		{
+			new KeyValuePair<string, string>("TaxEngineVersion", cst_AlterAddTaxEngineVersion),
+			new KeyValuePair<string, string>("CountryHoldingSite", cst_AlterAddCountryHoldingSite),
+			new KeyValuePair<string, string>("DefaultTaxRate", cst_AlterAddDefaultTaxRate),
+			new KeyValuePair<string, string>("DefaultUserTaxClass", cst_AlterAddDefaultUserTaxClass),
+			new KeyValuePair<string, string>("DefaultUEUserTaxClass", cst_AlterAddDefaultUEUserTaxClass),
+			new KeyValuePair<string, string>("TaxEngineSettingsNeedsToUpload", cst_AlterAddTaxEngineSettingsNeedsToUpload)
+		};
 		#endregion
 
 		#region Init
 
 		/// <summary>
-		/// Reflects only TaxEngineVersion; the other five columns are never probed.
+		/// Names of the columns Init found in Accounts; Execute adds the others.
 		/// </summary>
-		bool _Exists;
+		readonly HashSet<string> _ExistingColumns = new HashSet<string>();
 
 		#endregion
 
@@ -54,67 +65,44 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var request = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-			{				
-				// The 'as int?' cast turns a null or non-int scalar into null, which leaves
-				// _Exists false.
-				var _Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;				
-				if(_Result.HasValue && _Result == 1)
-					_Exists = true;
+			foreach (var column in _Columns)
+			{
+				if (ColumnExists(args, column.Key))
+					_ExistingColumns.Add(column.Key);
 			}
 
 			return ResultServiceHelper.NewResultOK();
 		}
 
+		static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+		{
+			using (var request = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
+			{				
+				// The 'as int?' cast turns a null or non-int scalar into null, which counts
+				// as a missing column.
+				var _Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;				
+				if(_Result.HasValue && _Result == 1)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			foreach (var column in _Columns)
 			{
-				using (var request = new ITCSQLCommande(cst_AlterAddTaxEngineVersion, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
+				if (_ExistingColumns.Contains(column.Key))
+					continue;
+
+				using (var request = new ITCSQLCommande(column.Value, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
 				{
-					// The statements are issued one by one and nothing in this method undoes them.
-					// A zero at, say, the DefaultTaxRate add leaves TaxEngineVersion and
-					// CountryHoldingSite in the table and returns the error.
 					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
-					{
-						// Once TaxEngineVersion exists, a later Init sets _Exists and Execute
-						// skips everything, whether or not the remaining columns were added.
-						using (var request2 = new ITCSQLCommande(cst_AlterAddCountryHoldingSite, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-						{
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request2) != 0)
-							{
-								using (var request3 = new ITCSQLCommande(cst_AlterAddDefaultTaxRate, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-								{
-									if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request3) != 0)
-									{
-										using (var request4 = new ITCSQLCommande(cst_AlterAddDefaultUserTaxClass, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-										{
-											if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request4) != 0)
-											{
-												using (var request5 = new ITCSQLCommande(cst_AlterAddDefaultUEUserTaxClass, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-												{
-													if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request5) != 0)
-													{
-														using (var request6 = new ITCSQLCommande(cst_AlterAddTaxEngineSettingsNeedsToUpload, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-														{
-															if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request6) != 0)
-															{
-																return ResultServiceHelper.NewResultOK();
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+						continue;
 				}
 
-				// Covers a zero return from any of the six statements; when the column already
-				// exists, Execute returns success below instead.
+				// A zero return stops here. Nothing undoes the columns added before it; a later
+				// Init finds them and Execute then adds only the rest.
 				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);							
 			}
 			return ResultServiceHelper.NewResultOK();
